Preview workers start late. A worker queued on an idle pool waits up to about half a second before any thread looks at the queue. Each thread also sleeps about half a second between workers even while more are waiting, so a batch of thumbnails drains slowly.

Idle threads should pick up a newly queued worker at once. A thread with work still queued should go straight on to the next worker. Stopping the pool should wake idle threads immediately. Queue, move and remove calls keep their current signatures and meaning.

Today every resolver thread runs a fixed polling loop. At the top of each pass it does five Thread.Sleep(100) calls, breaking early only when m_bTerminateThread is set. Then it takes the lock on resolverQueue and either leaves through continue when Count() is zero or removes the first node and runs its doWork outside the lock. The sleep comes before every look at the queue, not only when the queue is empty. That causes two separate delays. A worker queued on an idle pool can wait the full five sleeps before anyone notices it. A thread that has just finished one worker also sleeps those five sleeps again before taking the next, even with the queue full.

The queue object is already the lock for everything that touches it, so it can also be the signal. I want a thread that finds the queue empty to call Monitor.Wait on resolverQueue with a timeout, and EnqueueItem to call Monitor.Pulse on it right after AddLast, inside the same lock. Because the emptiness test and the wait happen under one lock hold, a pulse cannot slip in between them. Either the thread sees the new node, or it is already waiting when the pulse arrives. When the queue is not empty, the thread takes the front node straight away with no wait at all.

I also considered keeping Thread.Sleep and only shortening the interval, or adding a separate ManualResetEvent or AutoResetEvent field. Shortening the sleep only trades latency for more idle wakeups. A separate event brings a second synchronisation object whose state has to be kept in step with the queue under the existing lock. Monitor.Wait and Pulse need nothing new and sit naturally on the lock the code already takes. The timeout stays at 500 ms, under a named constant. It is a safety net and keeps the idle rhythm the pool had before.

Stopping needs matching care. Deinit sets the volatile flag and then joins. With waits in place, an idle thread could sit in Monitor.Wait for up to the timeout before seeing the flag. So Deinit will take the lock and call PulseAll right after setting m_bTerminateThread. The waiting thread checks the flag inside the lock before it waits, and Deinit pulses under that same lock after setting it. So a thread either sees the flag before waiting or is waiting when PulseAll arrives. A thread busy in doWork still finishes its worker first, as the doc comment already says. The part about a 100 ms sleep no longer holds and has to change, and so does the file header that speaks of polling about every half second.

MoveToFront and DequeueItem do not need a pulse. They never add work, and a thread that wakes to an empty queue just waits again. Pulse wakes only one thread, which fits, because one enqueue gives one worker. When the pool has no threads, as with the low-priority pool started with REG_DISABLE_THREADS set, the pulse reaches nobody and the worker stays queued. Once EnableWorker runs Init, the new threads find the queue non-empty on their first pass and start at once, instead of after the first five sleeps.

Take one idle thread and a worker enqueued at time zero. Under the present lines the thread is somewhere in its five 100 ms sleeps and takes the worker after up to 500 ms. Under the new lines the pulse wakes it and doWork starts almost immediately. Now take one thread and three queued workers of 50 ms each. Today each needs a 500 ms sleep first, so the last one finishes after roughly 1.65 s. With the change the thread runs them back to back in about 150 ms. That difference is visible to callers. The low-priority pool now uses more CPU in bursts, but its threads still run at ThreadPriority.Lowest.

The callers keep working unchanged. AudioPreviewItem, VideoPreviewItem and the timeline VideoItem enqueue, move to front and dequeue as before. AudioPreviewItem and VideoPreviewItem use the return value of DequeueItem to tell whether a thread has already taken the worker, and that meaning is untouched; the window in which a worker sits in the queue only gets shorter. App shutdown and the settings dialog call Deinit, DisableWorker and EnableWorker, and Deinit and DisableWorker now return sooner when threads are idle.

A test should enqueue a worker on a running pool and check that doWork starts well under the 500 ms timeout. It should also queue several workers on a single-thread pool and check that they run without a gap between them. Deinit on an idle pool should return promptly, and a pool started with threading disabled should run its queued worker right after EnableWorker.

@@ -2,9 +2,10 @@
  * Runs queued preview workers on two fixed pools of STA threads. Instance is a lowest-priority
  * pool whose threads can be switched off by a registry setting, and InstancePriority is a
  * normal-priority pool that always starts; both are created on first access. Callers enqueue
- * workers and may move or remove them while they are still queued. Each thread polls the shared
- * queue about every half second, takes the front worker and runs its doWork. Deinit stops and
- * joins the threads, and Init or EnableWorker starts them again.
+ * workers and may move or remove them while they are still queued. A thread that finds the queue
+ * empty waits on it until a worker is enqueued, at most about half a second, then takes the front
+ * worker and runs its doWork; with work still queued it goes straight on to the next worker.
+ * Deinit wakes, stops and joins the threads, and Init or EnableWorker starts them again.
  */
 using Common.Logging.Interfaces;
 using System;
@@ -107,13 +108,19 @@
 
 
         /// <summary>
-        /// Threads see the flag within one 100 ms sleep, but a thread busy in doWork finishes that
-        /// work first; the joins run in parallel. The flag is cleared afterwards so Init can start
-        /// a new pool, and queued workers stay in the queue.
+        /// Idle threads are woken at once and see the flag, but a thread busy in doWork finishes
+        /// that work first; the joins run in parallel. The flag is cleared afterwards so Init can
+        /// start a new pool, and queued workers stay in the queue.
         /// </summary>
         public void Deinit()
         {
             m_bTerminateThread = true;
+            lock (resolverQueue)
+            {
+                // The flag is set before this pulse, and waiting threads check it under the same
+                // lock, so no idle thread sits out its wait timeout.
+                Monitor.PulseAll(resolverQueue);
+            }
             if (resolverThread != null)
             {
                 Parallel.ForEach(resolverThread, t =>
@@ -147,6 +154,8 @@
             lock (resolverQueue)
             {
                 resolverQueue.AddLast(worker);
+                // Wakes one idle thread so the new worker starts without waiting for a timeout.
+                Monitor.Pulse(resolverQueue);
             }
         }
 
@@ -167,30 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Longest time an idle thread waits on the queue before looking again; EnqueueItem and
+        /// Deinit normally wake it sooner.
+        /// </summary>
+        private const int IDLE_WAIT_MILLISECONDS = 500;
+
         private void threadedWork()
         {
             try
             {
                 while (!m_bTerminateThread)
                 {
-                    // Five 100 ms sleeps, so a newly queued worker waits up to about half a
-                    // second, while a stop request is seen after at most 100 ms.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (m_bTerminateThread)
-                        {
-                            break;
-                        }
-                    }
                     ItemPreviewResolverWorker worker = null;
 
                     lock (resolverQueue)
                     {
                         if (resolverQueue.Count() == 0)
                         {
-                            // Leaves the lock and returns to the loop test, sleeping again before
-                            // the next look at the queue.
+                            // Nothing to do: wait until EnqueueItem or Deinit pulses the queue, or
+                            // the timeout passes, then return to the loop test. The flag is checked
+                            // under the lock that Deinit pulses under, so a stop is not missed.
+                            if (!m_bTerminateThread)
+                            {
+                                Monitor.Wait(resolverQueue, IDLE_WAIT_MILLISECONDS);
+                            }
                             continue;
                         }
 
